BreakableObject can only come apart one fragment at a time or all at once, so a heavy blow to a large wall either chips off a single piece or flattens the whole thing. Designers need a middle option: a hit tears out the pieces around the impact point, weaker with distance, and the last few pieces fall by themselves instead of hanging in the air. Reach, weakening and collapse point should be tunable per object, and pieces should optionally fly away from the hit point. Hitting an already loose piece in this mode must do nothing further. Existing objects must behave exactly as now.

The object knows two ways of breaking. FRAGMENT throws exactly the piece handed to BreakFragment and takes one off the counter, while EXPLODE loops over every registered fragment and sets the counter to zero. Nothing lies between them, so a large object has no way to answer a strong local hit with a hole of believable size.

The information needed for a local break already arrives. ObjectFragment passes itself, the hit position, the direction and the normal to BreakFragment, but _ThrowFragment receives only the direction and the normal. No impulse can therefore depend on how far a piece sits from the blow. That is the gap, and it belongs in this class because this class owns the fragment list and the counter.

I add a third break type, RADIUS, with an explicit value of 2. The existing members keep 0 and 1, so anything serialized with those numbers still means the same thing. The same care applies to the direction enum, where OUTWARD takes 3. The branch for the new type sits between the FRAGMENT branch and the final else, which leaves EXPLODE as the fallback it is today.

Selecting neighbours could go through a physics overlap query, but that would depend on colliders and layers, and would then need results mapped back to this object's own pieces. The registered list is already here, and CENTER already treats transform.position as the location of a fragment. I measure from the hit position to that same point. The consequence is that pieces sharing one pivot are all equally distant, a limitation CENTER has too, and whoever sets up the meshes should know it.

The piece that is hit always goes at full strength, whatever its distance from the contact point, because a large fragment can have its pivot well away from where it is struck. Every other attached piece goes only if its distance is strictly below breakRadius. The strict comparison also makes a radius of zero safe: no neighbour qualifies, so the division by the radius never runs with zero.

Strength falls linearly from 1 at the hit point to rimStrength at the edge, and it scales both the impulse and the spin. With the defaults, a radius of 1 and a rim share of 0.25, a neighbour half a unit away gets 0.625. A breakForce of 6 gives a magnitude between 4.5 and 7.5 at full strength, so that neighbour receives between 2.8125 and 4.6875. FRAGMENT and EXPLODE pass 1, which leaves their force and spin as they are, and the random draws keep their order.

A local break needs to know which pieces are already gone, and the counter alone cannot say. I record each thrown fragment in a set inside _ThrowFragment, so every path is covered even if breakType changes during play. Looking in the set before touching a piece's transform also matters, because a detached fragment may well be destroyed later; that probably depends on ObjectFragment and should be checked there.

The set answers another question: what happens when a loose piece is hit again. A neighbour torn away by a blow probably still has toughness of its own, so its fragment script can later call BreakFragment for it while it lies on the floor. Without a check, that hit would pull further pieces off from wherever the loose one landed, or raise the destroyed event a second time. In the new mode the call returns at once. I leave the other two modes alone here, since their repeat behaviour is existing behaviour.

For the counter, I recount the attached entries after each area break rather than subtracting one per throw. A fragment registered twice occupies two entries but is thrown once by the loop, so subtraction would leave the counter stuck above zero. Counting the entries whose fragment is not in the set gives the right answer in both situations, and the existing zero check afterwards needs no change.

Area breaks also tend to leave one or two pieces floating where a wall used to be. Working out which pieces support which would be more faithful, but it needs adjacency data that nothing here holds. A share of the registered total is simple to tune: when the attached count is above zero and at or below collapseShare times the total, the rest are released with strength 0. They get no impulse and no spin, so they simply fall. A share of 0 turns this off.

Take eight fragments in a row, half a unit apart from 0 to 3.5, all with default settings. Today three hits in FRAGMENT mode throw three pieces and leave five counted, while a single EXPLODE hit throws all eight. In the new mode a hit at 0 throws the pieces at 0 and 0.5; the one at 1 is exactly at the radius and stays, leaving six. A hit at 1.5 also takes its neighbours at 1 and 2, leaving three. A hit at 3.5 takes that piece and the one at 3, leaving one, and since one is no more than a quarter of eight, the piece at 2.5 drops and the counter reaches zero.

The existing directions suit a local break only partly. NORMAL and IMPACT push every piece along the same line, and CENTER pushes away from the middle of the whole object rather than from the blow. OUTWARD uses the vector from the hit position to the fragment. A piece sitting practically on that position has no usable vector, so it falls back to the surface normal instead of receiving no push at all. The default stays NORMAL, and OUTWARD is available to all three break types.

Reset has to forget the thrown pieces when it clears the broken flag. Otherwise every fragment would still count as loose after a reset, and the early return would make the object unbreakable in the new mode. The unbroken path needs nothing, because a piece is only recorded as thrown once the object has been set up for breaking.

Tests should place fragments at known distances and pin the strict radius boundary, a radius of zero, the ignored hit on a loose piece, the single destroyed event after a collapse, and a fresh area break after Reset. Force checks need ranges rather than exact values because the impulse is random, though setting breakForce variation aside by comparing against the scaled bounds is enough. A fragment registered twice should still let the object finish. The current HazardTests use of solid, debris and the destroyed event should pass as it stands, since none of those members change.

@@ -2,7 +2,9 @@
  * Swaps an intact solid mesh for physics-driven fragments. AddFragment collects the fragments and
  * hides them while a solid exists, and RegisterImpact raises the hit event and plays impact
  * particles at the hit point. The first BreakFragment call hides the solid and shows the fragments
- * and debris; after that, FRAGMENT mode throws one fragment per call and EXPLODE throws them all.
+ * and debris; after that, FRAGMENT mode throws one fragment per call, EXPLODE throws them all, and
+ * RADIUS throws the hit fragment together with its neighbours, weaker with distance, and drops the
+ * rest once too few are still attached.
  * When none remain it raises the destroyed event and plays destroy particles. Unless a ResetObject
  * component was found at Start, it also destroys the solid, and Reset restores the pre-break
  * state.
@@ -20,24 +22,27 @@
 
         /// <summary>
         /// FRAGMENT throws only the fragment passed to BreakFragment; EXPLODE throws every
-        /// registered fragment on each call.
+        /// registered fragment on each call; RADIUS throws the fragment passed to BreakFragment and
+        /// every attached fragment closer than breakRadius to the hit point.
         /// </summary>
         public enum     BREAK_TYPE
         {
             FRAGMENT    = 0,
-            EXPLODE     = 1
+            EXPLODE     = 1,
+            RADIUS      = 2
         }
         
         /// <summary>
         /// Selects the impulse direction in _ThrowFragment: IMPACT uses the hit direction, NORMAL
-        /// the surface normal, and CENTER the unit vector from the fragments' mean position to the
-        /// fragment.
+        /// the surface normal, CENTER the unit vector from the fragments' mean position to the
+        /// fragment, and OUTWARD the unit vector from the hit point to the fragment.
         /// </summary>
         public enum     BREAK_DIRECTION
         {
             IMPACT      = 0,
             NORMAL      = 1,
-            CENTER      = 2
+            CENTER      = 2,
+            OUTWARD     = 3
         }
 
         //editor tweaks
@@ -50,10 +55,27 @@
         public float            breakAngle = 10.0f;
         /// <summary>
         /// Base impulse; each throw varies it by up to a quarter, so 6 yields a magnitude between
-        /// 4.5 and 7.5.
+        /// 4.5 and 7.5. RADIUS breaks scale that magnitude down with the distance to the hit point.
         /// </summary>
         public float            breakForce = 6.0f;
         public float            spinStrength = 20.0f;
+
+        //editor tweaks, RADIUS break type only
+        /// <summary>
+        /// Reach of a hit in world units, measured from the hit point to the fragment's position.
+        /// With 0 only the hit fragment is thrown.
+        /// </summary>
+        public float            breakRadius = 1.0f;
+        /// <summary>
+        /// Share of the force and spin left at the edge of breakRadius, from 0 to 1. The strength
+        /// falls in a straight line from 1 at the hit point, so 0.25 gives 0.625 halfway out.
+        /// </summary>
+        public float            rimStrength = 0.25f;
+        /// <summary>
+        /// When the attached fragments are at or below this share of all registered ones, the rest
+        /// drop without any impulse; 0.25 lets the last two of eight fall. 0 turns this off.
+        /// </summary>
+        public float            collapseShare = 0.25f;
 
         //inspector links
         public GameObject               solid;
@@ -84,6 +106,11 @@
         /// </summary>
         private int                 _fragmentsCount;
         private Vector3             _center;
+        /// <summary>
+        /// Fragments thrown since the last Reset. RADIUS breaks skip them, since they are loose and
+        /// no longer part of the object.
+        /// </summary>
+        private HashSet<ObjectFragment> _thrown = new HashSet<ObjectFragment>();
 
 
         /// <summary>
@@ -101,6 +128,8 @@
             }
 
             _broken = false;
+            // Every fragment is attached again, so RADIUS breaks must be able to throw it.
+            _thrown.Clear();
             if(solid)
             {
                 solid.GetComponent<MeshRenderer>().enabled = true;
@@ -148,28 +177,49 @@
         /// <summary>
         /// Hands the fragment to physics. Velocities are cleared so earlier motion does not add to
         /// the throw, then a tilted, randomly scaled impulse and a random spin are applied before
-        /// the fragment is detached.
-        /// </summary>
-        private void    _ThrowFragment(ObjectFragment fragment, Vector3 direction, Vector3 normal)
+        /// the fragment is detached and remembered as thrown. Strength scales both the impulse and
+        /// the spin: 1 is a full throw, 0 only releases the fragment.
+        /// </summary>
+        private void    _ThrowFragment(ObjectFragment fragment, Vector3 pos, Vector3 direction, Vector3 normal, float strength)
         {
             fragment.rigidbody.isKinematic = false;
 
             Quaternion  force_quat = Quaternion.Euler(Random.Range(-breakAngle, breakAngle), Random.Range(-breakAngle, breakAngle), 0.0f);
-            float       force = breakForce + Random.Range(-breakForce / 4.0f, breakForce / 4.0f);
-
-            Vector3     force_dir = Vector3.up;
-            if(breakDirection == BREAK_DIRECTION.CENTER)
-                force_dir = (fragment.transform.position - _center).normalized;
-            else
-                force_dir = (breakDirection == BREAK_DIRECTION.NORMAL) ? normal : direction;
+            float       force = (breakForce + Random.Range(-breakForce / 4.0f, breakForce / 4.0f)) * strength;
+            float       spin = spinStrength * strength;
+            Vector3     force_dir = _GetThrowDirection(fragment, pos, direction, normal);
 
             fragment.rigidbody.velocity = Vector3.zero;
             fragment.rigidbody.angularVelocity = Vector3.zero;
             // Impulse mode changes velocity at once by force divided by mass; the rotation tilts
             // the direction before it is scaled.
             fragment.rigidbody.AddForce(force_quat * force_dir * force, ForceMode.Impulse);
-            fragment.rigidbody.angularVelocity = new Vector3(Random.Range(-spinStrength, spinStrength), Random.Range(-spinStrength, spinStrength), Random.Range(-spinStrength, spinStrength));
+            fragment.rigidbody.angularVelocity = new Vector3(Random.Range(-spin, spin), Random.Range(-spin, spin), Random.Range(-spin, spin));
             fragment.Detach();
+            _thrown.Add(fragment);
+        }
+
+        /// <summary>
+        /// Resolves breakDirection for one fragment, before the random tilt is applied.
+        /// </summary>
+        private Vector3 _GetThrowDirection(ObjectFragment fragment, Vector3 pos, Vector3 direction, Vector3 normal)
+        {
+            switch(breakDirection)
+            {
+                case BREAK_DIRECTION.CENTER:
+                    return (fragment.transform.position - _center).normalized;
+
+                case BREAK_DIRECTION.NORMAL:
+                    return normal;
+
+                case BREAK_DIRECTION.OUTWARD:
+                    // A fragment sitting on the hit point has no outward direction of its own.
+                    Vector3 offset = fragment.transform.position - pos;
+                    return (offset.magnitude > 0.001f) ? offset.normalized : normal;
+
+                default:
+                    return direction;
+            }
         }
 
         //IBreakable
@@ -187,16 +237,25 @@
 
         public void     BreakFragment(ObjectFragment fragment, Vector3 pos, Vector3 direction, Vector3 normal)
         {
+            // A neighbour thrown by an earlier RADIUS break can still be hit while it lies around;
+            // it must not tear off more fragments or raise the destroyed event again.
+            if(breakType == BREAK_TYPE.RADIUS && _thrown.Contains(fragment))
+                return;
+
             //break setup
             if(!_broken)
                 _SetupObjectBreaking();                
             
       		if(breakType == BREAK_TYPE.FRAGMENT)
             {
-                _ThrowFragment(fragment, direction, normal);
+                _ThrowFragment(fragment, pos, direction, normal, 1.0f);
                 // Example: with three registered fragments, the third FRAGMENT-mode break brings
                 // this to zero.
                 --_fragmentsCount;
+            }
+            else if(breakType == BREAK_TYPE.RADIUS)
+            {
+                _BreakRadius(fragment, pos, direction, normal);
             }
             else
             {
@@ -213,7 +272,7 @@
 
                 foreach(ObjectFragment fragmentPart in _fragments)
                 {
-                    _ThrowFragment(fragmentPart, direction, normal);
+                    _ThrowFragment(fragmentPart, pos, direction, normal, 1.0f);
                 }
                 _fragmentsCount = 0;
             }
@@ -235,6 +294,73 @@
         }
 
         /// <summary>
+        /// Throws the hit fragment at full strength and its attached neighbours within breakRadius
+        /// at a strength that falls with distance, then lets the remainder collapse if too little
+        /// of the object is left. Updates _fragmentsCount for the destroy path.
+        /// </summary>
+        private void    _BreakRadius(ObjectFragment fragment, Vector3 pos, Vector3 direction, Vector3 normal)
+        {
+            // Thrown whatever its distance: the position of a large fragment can be far from the
+            // point where it was hit.
+            _ThrowFragment(fragment, pos, direction, normal, 1.0f);
+
+            foreach(ObjectFragment fragmentPart in _fragments)
+            {
+                if(_thrown.Contains(fragmentPart))
+                    continue;
+
+                // The strict limit also keeps a zero radius out of the division in _GetStrength.
+                float   distance = (fragmentPart.transform.position - pos).magnitude;
+                if(distance >= breakRadius)
+                    continue;
+
+                _ThrowFragment(fragmentPart, pos, direction, normal, _GetStrength(distance));
+            }
+
+            _fragmentsCount = _CountAttached();
+            if(_fragmentsCount > 0 && _fragmentsCount <= _fragments.Count * collapseShare)
+                _DropAttached(pos, direction, normal);
+        }
+
+        /// <summary>
+        /// Strength of a throw at the given distance from the hit point: 1 at the point itself,
+        /// rimStrength at breakRadius.
+        /// </summary>
+        private float   _GetStrength(float distance)
+        {
+            return 1.0f - (1.0f - rimStrength) * (distance / breakRadius);
+        }
+
+        /// <summary>
+        /// Counts list entries rather than throws, so a fragment that was added twice does not keep
+        /// the counter above zero once it is gone.
+        /// </summary>
+        private int     _CountAttached()
+        {
+            int attached = 0;
+            foreach(ObjectFragment fragmentPart in _fragments)
+            {
+                if(!_thrown.Contains(fragmentPart))
+                    ++attached;
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Releases every fragment that is still attached, with neither impulse nor spin, so it
+        /// simply falls.
+        /// </summary>
+        private void    _DropAttached(Vector3 pos, Vector3 direction, Vector3 normal)
+        {
+            foreach(ObjectFragment fragmentPart in _fragments)
+            {
+                if(!_thrown.Contains(fragmentPart))
+                    _ThrowFragment(fragmentPart, pos, direction, normal, 0.0f);
+            }
+            _fragmentsCount = 0;
+        }
+
+        /// <summary>
         /// Runs once per break cycle: it hides the solid, shows the fragment and debris renderers,
         /// averages the fragment positions into _center and marks the object broken.
         /// </summary>
